While a scene loads, the fade shows a loading object that never changes, so a player cannot tell a slow load from a frozen one. The loading screen should optionally show how far the load has got, as a filling bar, a percentage or both. It should move smoothly and be seen to reach full before the scenes switch, even if that holds the switch briefly. Other code should be able to read the load progress, and waiting behind a full fade should be reported as its own state rather than as fading in. Fades without such a display must keep today's timing.

The fade already knows how far the load is, because it compares mAsync.progress with 0.9f every time it considers switching scenes. It uses that number only as a yes or no, though. Past the halfway point of the fade it turns loadingObj on, and from then on nothing on screen reflects the operation. A load of several seconds looks the same as one that has stopped.

The state reporting has a matching gap. The STATE enum declares LOAD_WAIT, but FADE_IN does the waiting itself: when the timer is up and progress is still below 0.9f, the condition fails and the state stays FADE_IN with the screen fully covered. Anything asking getState during that time is told that the fade is still coming in. The value that describes the situation already exists, so the natural step is to use it rather than invent another.

So I split the FADE_IN case. It keeps raising the alpha and turning on loadingObj, and when IsTimeUp is true it moves to LOAD_WAIT. That state refreshes the display and switches scenes once the load is ready. The switch itself, meaning DestroyAll, the collection, the move to FADE_OUT, the timer reset and allowing activation, goes into one method because two places now reach it.

Two places reach it because of timing. If FADE_IN only set LOAD_WAIT and left the check for the next Update, every fade whose load is ready by the time the timer is up would gain a frame, including those where the load finished long ago. I therefore test readiness immediately after entering LOAD_WAIT. With no display assigned, the condition comes down to the same pair as now, timer up and progress at least 0.9f, so the switch falls on the same frame as today.

For the display I want two optional references beside loadingObj, an Image whose fillAmount is driven and a Text that gets a percentage. Either can be left empty, and existing prefabs will have both empty. Building the widgets in code would take layout away from whoever owns the prefab, and loadingObj is already wired up as a public field, so this follows the same habit.

Raw progress is not suitable to show directly. The operation stops at 0.9 while activation is held, so a bar fed with it would stall at nine tenths and then vanish. Dividing by 0.9f and clamping gives a rate from 0 to 1 where 1 means ready to switch. The clamp matters because an operation whose activation is allowed can go past 0.9. The limit appears in the switch condition and again in the loop in LoadAsync, so I give it one name and use that in both.

Progress also tends to arrive in jumps. I keep a separate shown rate that moves toward the real one at a configurable speed, with Mathf.MoveTowards, which lands exactly on its target and so makes a comparison with 1 safe. The default of 2 per second fills the bar in half a second, the same as the default fadeTime of 0.5, so an instant load costs next to nothing extra. A speed of zero or less has to mean following the real rate at once; otherwise the shown rate would never arrive and the fade would wait forever. I use unscaled time, since a changed time scale should not slow the bar.

Take a load at progress 0.45 when the default fade finishes. Under the present lines the condition is false, the state remains FADE_IN, and the player sees only loadingObj. With the new lines the state becomes LOAD_WAIT and the load rate is 0.5. Once the shown rate has caught up, the bar is half full and the text reads 50%.

Now let that progress jump to 0.9 with the shown rate at 0.5 and frames of 0.125 seconds. Today the switch happens on the first Update that sees 0.9. With a display assigned, that Update moves the shown rate to 0.75, the next one brings it to 1 and the text to 100%, and the switch happens there. That is one frame later than now, and only for a fade that has a bar or a text. Without either, the first of those Updates switches as before.

The hold needs one exception. The overload taking an AsyncOperation leaves allowSceneActivation as the caller set it, and SceneManager does pass operations in that way. If activation is already allowed, the new scene can come up by itself while the bar is still filling, and DestroyAll removes everything outside this fade's parent, which would then include the new scene's objects. Lengthening the wait there would widen that danger, so when activation is allowed I skip the hold and switch as soon as progress permits. The switch method sets the shown rate to 1 first, so the display still ends full. I say this in the overload's comment too, because it is a difference its callers may care about.

Both ChangeFadeScene overloads finish by storing the operation and entering FADE_IN. They now also need the shown rate back at 0, because the object destroys itself only on the Update after NONE is entered, and a call made in between starts a second fade on the same instance. Without the reset, that fade would open with a full bar left over from the first. A small shared start method keeps the two overloads from drifting apart.

For other code I add a public getLoadRate beside getRate. It returns the real rate rather than the smoothed one, since a caller asking about the load wants the load and not the animation, and it returns 0 before any operation exists, much as getRate has its own early answer. getRate itself is untouched. The timer no longer advances during the wait, so its rate should probably rest at its full value until the reset, though how GameTimer behaves past its limit is worth a look.

Code that treats FADE_IN as meaning the whole covered phase will now see LOAD_WAIT for the later part, and any such comparison elsewhere has to be checked. On the prefab side, the bar and text belong under loadingObj, so that they are hidden with it and survive the clean-up. The bar must use the filled image type for fillAmount to show. As it is another Image, it also has to be checked that the fade still picks up the cover as its own image.

A test should pin the unassigned case first: with the load ready before the timer is up, the switch comes on the frame the timer finishes. Then, with a bar and activation held, the state should read LOAD_WAIT until the fill reaches 1 and FADE_OUT afterwards. It should also cover a bar with activation already allowed, which must not delay the switch, a progressSpeed of 0, which must not hang, and a second fade started straight after the first, whose bar must begin from empty.

@@ -1,8 +1,9 @@
 /*
  * Covers an asynchronous scene load with a full-screen fade. ChangeFadeScene starts the sequence
  * only from NONE. FADE_IN raises the image alpha over fadeTime and shows the loading object past
- * the halfway point. Once the fade is full and the load reaches 0.9 progress, FADE_IN destroys
- * every object outside this fade's parent and lets the scene activate. FADE_OUT waits for the load
+ * the halfway point, then hands over to LOAD_WAIT. Once the load reaches 0.9 progress and the
+ * optional progress display has filled up, LOAD_WAIT destroys every object outside this fade's
+ * parent and lets the scene activate. FADE_OUT waits for the load
  * to finish, lowers the alpha, and then enters NONE, where the next Update destroys the parent
  * object.
  */
@@ -17,12 +18,17 @@
 		public enum STATE{
 			NONE,
 			FADE_IN,
+			// 画面は隠れていて、読み込みを待っている.
 			LOAD_WAIT,
 			FADE_OUT,
 		}
 		
 		public Color fadeColor = Color.black;
 		public float fadeTime = 0.5f;
+		// 読み込み率の表示が1秒間に進む量. 0以下なら即座に反映.
+		public float progressSpeed = 2.0f;
+		// Unity holds progress at this value until activation is allowed.
+		private const float LOAD_READY = 0.9f;
 		private STATE mState;
 		private STATE mPreState;
 		private Color mColor;
@@ -31,6 +37,11 @@
 		
 		private Image mImage;
 		public GameObject loadingObj;
+		// 読み込み率の表示(任意). loadingObjの下に置く. progressBarのImage TypeはFilledにする.
+		public Image progressBar;
+		public Text progressText;
+		// The rate on display. It follows getLoadRate smoothly.
+		private float mShownRate;
 		void Start () {
 			// シーンを跨いでも消しません.
 			DontDestroyOnLoad(gameObject.transform.parent.gameObject);
@@ -62,19 +73,24 @@
 				mFadeTimer.Update();
 				mColor.a = Mathf.Lerp (0.0f, 1.0f, mFadeTimer.timeRate);
 				mImage.color = mColor;
+				UpdateProgress();
 				if(mFadeTimer.timeRate > 0.5f && !loadingObj.activeSelf)
 				{
 					loadingObj.SetActive (true);
 				}
-				// シーンの初期化.
-				if( mFadeTimer.IsTimeUp() && mAsync.progress >= 0.9f) {
-					// Unity's progress stops at 0.9 while activation is held. Old scene objects
-					// are cleared before activation is allowed.
-					DestroyAll();
-					System.GC.Collect();
-					mState = STATE.FADE_OUT;
-					mFadeTimer.Reset();
-					mAsync.allowSceneActivation = true;
+				// 画面が隠れたら読み込み待ちへ.
+				if( mFadeTimer.IsTimeUp() ) {
+					mState = STATE.LOAD_WAIT;
+					// Checked in the same frame, so a finished load does not wait for another one.
+					if( IsReadyToSwitch() ) {
+						SwitchScene();
+					}
+				}
+				break;
+			case STATE.LOAD_WAIT:
+				UpdateProgress();
+				if( IsReadyToSwitch() ) {
+					SwitchScene();
 				}
 				break;
 			case STATE.FADE_OUT:
@@ -103,20 +119,20 @@
 		/// <param name="sceneName">Scene name.</param>
 		public void ChangeFadeScene(string sceneName){
 			if( mState == STATE.NONE ) {
-				mAsync = Application.LoadLevelAsync(sceneName);
+				AsyncOperation operation = Application.LoadLevelAsync(sceneName);
 				// シーンの有効化を行わないように設定.
-				mAsync.allowSceneActivation = false;
-				mState = STATE.FADE_IN;
+				operation.allowSceneActivation = false;
+				BeginFade(operation);
 			}
 		}
 		
 		/// <summary>
 		/// Unlike the string overload, this one leaves allowSceneActivation as the caller set it.
+		/// If activation is already allowed, the switch does not wait for the progress display.
 		/// </summary>
 		public void ChangeFadeScene(AsyncOperation asyncOperation){
 			if( mState == STATE.NONE ) {
-				mAsync = asyncOperation;
-				mState = STATE.FADE_IN;
+				BeginFade(asyncOperation);
 			}
 		}
 		
@@ -125,7 +141,7 @@
 			// シーンの有効化を行わないように設定.
 			mAsync.allowSceneActivation = false;
 			
-			while(mAsync.progress < 0.9f){
+			while(mAsync.progress < LOAD_READY){
 				Debug.Log("mAsync.isDone");
 				yield return new WaitForEndOfFrame();
 			}
@@ -146,6 +162,60 @@
 			}
 		}
 		
+		private void BeginFade(AsyncOperation asyncOperation){
+			mAsync = asyncOperation;
+			// A call right after a finished fade reuses this object, so the display starts over.
+			mShownRate = 0.0f;
+			mState = STATE.FADE_IN;
+		}
+		
+		/// <summary>
+		/// 表示中の読み込み率を実際の値に近づける
+		/// </summary>
+		private void UpdateProgress(){
+			float rate = getLoadRate();
+			if( progressSpeed > 0.0f ) {
+				rate = Mathf.MoveTowards(mShownRate, rate, progressSpeed * Time.unscaledDeltaTime);
+			}
+			ShowProgress(rate);
+		}
+		
+		private void ShowProgress(float rate){
+			mShownRate = rate;
+			if( progressBar != null ) {
+				progressBar.fillAmount = rate;
+			}
+			if( progressText != null ) {
+				progressText.text = Mathf.FloorToInt(rate * 100.0f) + "%";
+			}
+		}
+		
+		private bool IsReadyToSwitch(){
+			if( mAsync.progress < LOAD_READY ) {
+				return false;
+			}
+			// With activation allowed the new scene can start by itself, and a late DestroyAll
+			// would remove its objects. The display must not hold the switch then.
+			if( mAsync.allowSceneActivation ) {
+				return true;
+			}
+			bool hasDisplay = progressBar != null || progressText != null;
+			return !hasDisplay || mShownRate >= 1.0f;
+		}
+		
+		/// <summary>
+		/// シーンの初期化
+		/// </summary>
+		private void SwitchScene(){
+			ShowProgress(1.0f);
+			// Old scene objects are cleared before activation is allowed.
+			DestroyAll();
+			System.GC.Collect();
+			mState = STATE.FADE_OUT;
+			mFadeTimer.Reset();
+			mAsync.allowSceneActivation = true;
+		}
+		
 		public float getRate(){
 			// Before Start creates the timer, the rate reads as 0.
 			if( mFadeTimer == null ){
@@ -154,6 +224,17 @@
 			return mFadeTimer.timeRate;
 		}
 		
+		/// <summary>
+		/// 実際の読み込み率. 1でシーンを切り替えられる
+		/// </summary>
+		public float getLoadRate(){
+			// No load has been started yet.
+			if( mAsync == null ){
+				return 0;
+			}
+			return Mathf.Clamp01(mAsync.progress / LOAD_READY);
+		}
+		
 		public STATE getState(){
 			return mState;
 		}
